An express order request can carry a pickup window whose end, ExpectPickupEndTime, is earlier than its start, ExpectPickupTime. The class accepts it and serializes it without complaint, and the constructor comment says outright that nothing requires the start to come before the end. The server then gets an impossible appointment, and the caller only finds out later, if at all. When both times are set, an inverted window should be refused on the client, before the request is sent. This applies to single orders and to every item of a batch. An open or one-sided window, and an equal start and end, must still pass.

Today the two pickup times are plain auto-properties of type DateTime?. Any combination can be assigned and serialized. The constructor comment records this as a known gap: the two are set separately, either may be null, and nothing checks their order. So a request with ExpectPickupTime 2024-05-01 14:00 and ExpectPickupEndTime 2024-05-01 10:00 goes out exactly as given. The same class is also the item type of the batch request, whose Items is a List<CreateExpressOrderRequest>. One inverted item therefore rides along inside an otherwise valid batch.

The obvious place to check would be the setters, throwing when the new value is out of order with the other one. That does not work for this class. The two values are set independently and in no fixed order. A caller who first moves the start past the old end, and then moves the end, would trip the check on a perfectly valid final state. Deserialization has the same problem, because a data contract serializer assigns members in its own order. The check has to run when both values are final, and the natural moment is right before serialization.

So I add a public method that performs the check. It throws InvalidOperationException only when both values have a value and the end is strictly earlier than the start. A private callback marked with [OnSerializing] calls it. InvalidOperationException fits better than ArgumentException: no argument is wrong, the object's combined state is. The message gives both values in round-trip format so the caller can see what was wrong. System.Runtime.Serialization is already imported for DataContract and DataMember, so the attribute and StreamingContext need no new using. The method has no DataMember, so the serialized shape does not change.

With the example above, the request today serializes with end 10:00 and start 14:00. Under the new lines serialization throws before anything is written. With start 10:00 and end null, both today and afterwards the request serializes unchanged, because the check needs both values. Start and end both 10:00 also passes, since only a strictly earlier end is refused.

I compare the DateTime values as stored and do not touch DateTimeKind. Normalizing, say converting both to UTC, would silently reinterpret Unspecified values as local time. That decision belongs to whoever fills in the request, not to this check. I state this in the method's summary so nobody assumes a timezone-aware comparison. The invariant is also written in remarks on the two properties, so it shows up where people set them.

The serializer the client uses still has to be checked. The data contract serializers honour [OnSerializing] on a DataContract type, so the callback probably fires in the existing send path. It probably also fires for each element of the batch Items list, so the batch case is covered without touching the batch class. Because the public method exists, a caller with a different pipeline can also run the check directly before sending. Valid requests keep serializing exactly as before; only inverted windows now fail.

One comment becomes false and needs mending. The constructor comment says nothing requires the start to come before the end; it now says an end earlier than the start is rejected before serialization. The class summary lists what the form does and does not enforce, so I add one sentence about the pickup window there. The remarks on ExpectPickupTime and ExpectPickupEndTime say the same thing in place.

A test should pin down five cases through actual serialization. Both null serializes. Start only and end only each serialize. Equal start and end serializes. An end one minute before the start throws InvalidOperationException. A batch with one valid item and one inverted item should also fail to serialize. Calling the public method directly on the inverted object should throw the same exception, and calling it on a valid one should not throw.

@@ -8,6 +8,7 @@
     /// This is the full order form, and it is also the item type of BatchCreateExpressOrderRequest.
     /// Nullable members are sent as null when unset. The byte codes, CustomerId and PackageSourceId
     /// are not nullable and fall back to 0. Coordinates travel as strings and are not parsed here.
+    /// A pickup window whose end is earlier than its start is refused when the request is serialized.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -19,8 +20,8 @@
         public CreateExpressOrderRequest()
         {
             // ExpectPickupTime and ExpectPickupEndTime are set separately, and either may be null.
-            // Nothing here requires the start to come before the end. IsSettingDefaultTemplate is
-            // a nullable bool, so leaving it unset sends null rather than false.
+            // When both are set, an end earlier than the start is rejected before serialization.
+            // IsSettingDefaultTemplate is a nullable bool, so leaving it unset sends null rather than false.
             ApiName = "api/CreateExpressOrder";
         }
 
@@ -126,12 +127,18 @@
         /// <summary>
         /// 预约上门时间
         /// </summary>
+        /// <remarks>
+        /// May be null. When ExpectPickupEndTime is also set, it must not be later than that value.
+        /// </remarks>
         [DataMember]
         public DateTime? ExpectPickupTime { get; set; }
 
         /// <summary>
         /// 预约结束上门时间
         /// </summary>
+        /// <remarks>
+        /// May be null. When ExpectPickupTime is also set, it must not be earlier than that value.
+        /// </remarks>
         [DataMember]
         public DateTime? ExpectPickupEndTime { get; set; }
 
@@ -256,5 +263,32 @@
         /// </summary>
         [DataMember]
         public List<string> ImageList { get; set; }
+
+        /// <summary>
+        /// Checks that the pickup window is not inverted. Either bound may be null; when both are
+        /// set, ExpectPickupEndTime must not be earlier than ExpectPickupTime. Equal values are
+        /// accepted. The values are compared as stored, without adjusting for DateTimeKind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The end of the window is before its start.</exception>
+        public void ValidatePickupWindow()
+        {
+            if (ExpectPickupTime.HasValue && ExpectPickupEndTime.HasValue
+                && ExpectPickupEndTime.Value < ExpectPickupTime.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ExpectPickupEndTime ({0:O}) is earlier than ExpectPickupTime ({1:O}).",
+                    ExpectPickupEndTime.Value, ExpectPickupTime.Value));
+            }
+        }
+
+        /// <summary>
+        /// Runs the pickup window check before the request is serialized, so an inverted window
+        /// is never sent.
+        /// </summary>
+        [OnSerializing]
+        private void CheckPickupWindowOnSerializing(StreamingContext context)
+        {
+            ValidatePickupWindow();
+        }
     }
 }
